Building the tree node for a fixed insert can change the insert itself. An automatism flag whose stored byte is neither 0 nor 1 comes back as 0 afterwards. Displaying an insert should leave its three automatism flags exactly as they were, so that mere viewing loses no data.

GetComposite works on the live record behind expr. It clears the three automatism flags so that CoTrUpdate runs with them at 0, then writes them back. The copy it keeps in between is a bool per flag, computed as "equals 1". That comparison discards everything about the byte except whether it was exactly 1, and the write-back can only produce 1 or 0. The comment after the restore even states the consequence: a stored 2 returns as 0. So an operation meant to describe an insert quietly rewrites it.

Take a planes flag holding 2. Today GetAutoPlanesRefTmp becomes false, the flag is set to 0, and the last assignment writes 0, so the 2 is gone. If the saved value is the byte itself, GetAutoPlanesRefTmp holds 2 and 2 is written back. For a flag holding 1, both ways end at 1, and for 0 both end at 0, so ordinary records see no difference.

I keep the save, clear and restore sequence and change only the type of the saved values to Byte. The restore already casts to Byte when assigning through these accessors, so they are probably Byte pointers and a plain read should fit; that declaration is worth checking. Turning 2 into 1 on restore would be another option, but it would still alter data and would require deciding what such a value means, which is not this mapper's business. Leaving the flags uncleared is no option either, since the update is deliberately run with them at 0. The two comments that describe the boolean copy and the lossy result have to change too, or they would be false.

A test should give the three flags distinct values, say 2, 1 and 0, call GetComposite and check that each reads back unchanged; distinct values also catch a restore that swaps two flags. If CoTrUpdate or a list mapping throws, the flags still stay cleared, as they do now. That is a separate question, and I leave it alone here.

@@ -36,9 +36,9 @@
 			String key2;
 			String key3;
 
-			bool GetAutoPlanesRefTmp;
-			bool GetInsertYRefTmp;
-			bool GetAutoVariablesRefTmp;
+			Byte GetAutoPlanesRefTmp;
+			Byte GetInsertYRefTmp;
+			Byte GetAutoVariablesRefTmp;
 
 			IntPtr insertPointer;
 
@@ -180,11 +180,11 @@
 			location.Children.Add(new LeafNode(key + key3, "Automatism Variables", temp, tmpPtr5));
 
 
-			// The flags are saved as booleans so they can be restored after CoTrUpdate runs on the
+			// The flags are saved as raw bytes so they can be restored after CoTrUpdate runs on the
 			// record with all three set to 0.
-			GetAutoPlanesRefTmp = (*HP_InsertFixed.GetAutomatism_Planes(expr)) == 1;
-			GetInsertYRefTmp = (*HP_InsertFixed.GetAutomatism_ReferencePoints(expr)) == 1;
-			GetAutoVariablesRefTmp = (*HP_InsertFixed.GetAutomatism_Variables(expr)) == 1;
+			GetAutoPlanesRefTmp = *HP_InsertFixed.GetAutomatism_Planes(expr);
+			GetInsertYRefTmp = *HP_InsertFixed.GetAutomatism_ReferencePoints(expr);
+			GetAutoVariablesRefTmp = *HP_InsertFixed.GetAutomatism_Variables(expr);
 
 			*HP_InsertFixed.GetAutomatism_Planes(expr) = 0;
 			*HP_InsertFixed.GetAutomatism_ReferencePoints(expr) = 0;
@@ -231,12 +231,11 @@
 			location.Children.Add(subLocation);
 
 
-			*HP_InsertFixed.GetAutomatism_Planes(expr) = (Byte)(GetAutoPlanesRefTmp ? 1 : 0);
-			*HP_InsertFixed.GetAutomatism_ReferencePoints(expr) = (Byte)(GetInsertYRefTmp ? 1 : 0);
-			*HP_InsertFixed.GetAutomatism_Variables(expr) = (Byte)(GetAutoVariablesRefTmp ? 1 : 0);
-
-			// By here each flag is back to 1 if it was exactly 1 before, and 0 otherwise, so a
-			// stored 2 returns as 0.
+			*HP_InsertFixed.GetAutomatism_Planes(expr) = GetAutoPlanesRefTmp;
+			*HP_InsertFixed.GetAutomatism_ReferencePoints(expr) = GetInsertYRefTmp;
+			*HP_InsertFixed.GetAutomatism_Variables(expr) = GetAutoVariablesRefTmp;
+
+			// By here each flag holds the exact byte it had before, even one other than 0 or 1.
 			location.ValueCanBeNull = true;
 			location.OnlyOneSelected = false;
 
